Localized preset texts only show up when the file has an entry for the exact UI culture. A user running under fr-FR gets nothing from an "fr" entry, and a regional entry that gives only a name has no tooltip even when the general language has one. Texts should come from the closest language available, with gaps in a regional entry filled from the more general one, and an entry with an empty Lang serving as last resort for everyone. It should also be possible to ask for a given culture, not only the thread's. No match at all still yields null.

The lookup behind `CurrentCulture` takes the name of the thread's UI culture and asks the dictionary for exactly that key. If the key is there, the entry comes back; if not, the result is null. The comment beside it says so openly: no fallback to a neutral "fr" entry. So the cause is a single exact-match test, and everything the translator wrote under a broader language is invisible to it.

That matters because real UI cultures are nearly always regional. Someone who supplies French texts once, under "fr", reaches neither fr-FR nor fr-CA users, and has to repeat the same texts for every region. The preset data object keeps one of these dictionaries in a private field, and it probably shows some unlocalized text when it gets null, so the failure is quiet: the translation exists and simply does not appear.

There is a second gap of the same kind. The loader leaves null in an entry when its Name or ToolTip child is missing. An fr-CA entry written only to change the name therefore has no tooltip, although the "fr" entry has a perfectly good one. If I fall back only when the whole entry is missing, that partial entry hides the general tooltip, and adding a regional variant makes things worse than not having it. So the fallback has to work per text, not per entry.

The platform already describes the path from specific to general through `CultureInfo.Parent`, which ends at the invariant culture. Walking that chain is better than cutting the name at the hyphen: a culture such as zh-CN can have a script-level parent between itself and "zh", and string cutting would skip it. It also means I keep no language table of my own.

The invariant culture's name is empty, and the loader stores whatever value the Lang attribute has, an empty one included. Today such an entry is found only when the UI culture itself is invariant. I let the chain include that last step, which keeps that case working and gives authors a natural default entry for all languages. No new attribute or element is needed, so existing files keep their format. The visible consequence is that a file with an empty Lang now answers for cultures that used to get null.

I considered doing the filling at load time, by copying texts from general entries into regional ones. That would alter what the dictionary contains, so anything enumerating it would see texts that the file never had, and it could not help a culture with no entry of its own. Resolving at lookup leaves the stored entries as loaded and handles both gaps in one place.

The walk goes into `GetInformation`, which takes a culture, and `CurrentCulture` just passes the thread's UI culture to it. That covers the request for an explicit culture and lets the rules be checked without switching the thread. A null culture has no sensible meaning there, so it raises `ArgumentNullException`. The chain itself is a small private iterator, which yields each name until the name is empty and then yields the invariant one; that guarantees it stops, since the invariant culture is its own parent.

Take a file with one entry, Lang "fr", name "Paysage", tooltip "Pour les paysages", and a UI culture of fr-FR. Under the present lines `ContainsKey("fr-FR")` is false and the property gives null. Under the new ones the chain is "fr-FR", "fr" and the empty name; the first is absent, the second is found, the third is absent, and the result is the "fr" entry with both texts.

Now add an entry for "fr-CA" with name "Scène" and no tooltip, and run under fr-CA. Today the result has name "Scène" and a null tooltip. With the new lookup the "fr-CA" entry is found first and then completed from "fr", so the name stays "Scène" and the tooltip becomes "Pour les paysages". The more specific text always wins, because only a null is ever filled.

I treat null and empty differently on purpose. A ToolTip element that is present but has no content loads as an empty string through `InnerText`, and that is the only way an author can say that a region should have no tooltip. Filling it from the parent would take that away. Only an element that is missing altogether counts as a gap.

The other delicate point is identity, since `Information` has public setters. Filling the stored object in place would make a lookup change the dictionary, so `FilledFrom` builds a new object when it really takes something over and otherwise returns the same instance. A complete exact entry is therefore still the stored object, as today. Writing to a combined result does not reach the dictionary, and writing to a fallback result changes the general entry. Callers probably only read these texts, but that is worth checking before merging.

Tests should pin down the exact match returning the stored instance, fr-FR served by "fr", the partial fr-CA entry completed while the stored one still has its null, an empty tooltip staying empty, an empty Lang used only after everything closer, and null when nothing in the chain matches, for instance a German culture against a file with only "fr". One case should go through `CurrentCulture` with the thread's UI culture set, so that the property and the explicit lookup cannot drift apart.

@@ -1,10 +1,12 @@
 /*
  * Holds per-language display names and tooltips keyed by the Lang attribute value. They are loaded
- * from a LocalizedInformation XML element and looked up by the thread's current UI culture name.
+ * from a LocalizedInformation XML element and looked up by culture, normally the thread's current
+ * UI culture. Texts missing for a culture are taken from its parent cultures.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 
 namespace LandeZa.OpticsPro.PresetManager
@@ -15,11 +17,31 @@
         {
             get
             {
-                string strCurrLang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                // The lookup is an exact match on the culture name, for example "fr-FR". There is
-                // no fallback to a neutral "fr" entry, and a missing entry yields null.
-                return ContainsKey(strCurrLang) ? this[strCurrLang] : null;
+                return GetInformation(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
+        }
+
+        // Returns the texts for the given culture. The closest entry wins, for example "fr-FR"
+        // before "fr", and a name or tooltip it lacks is taken from the next more general entry.
+        // The result is null when neither the culture nor any of its parents has an entry.
+        public LocalizedInformation.Information GetInformation(CultureInfo i_culture)
+        {
+            if (i_culture == null)
+            {
+                throw new ArgumentNullException("i_culture");
+            }
+
+            LocalizedInformation.Information result = null;
+            foreach (string strLang in GetLanguageChain(i_culture))
+            {
+                LocalizedInformation.Information candidate;
+                if (!TryGetValue(strLang, out candidate) || candidate == null)
+                {
+                    continue;
+                }
+                result = result == null ? candidate : result.FilledFrom(candidate);
+            }
+            return result;
         }
 
 
@@ -40,6 +62,20 @@
             {
                 this.Name = name;
                 this.ToolTip = toolTip;
+            }
+
+            // Only null counts as missing; an empty text is kept as it is. The stored entries are
+            // never modified: a new object is returned when a text is taken over, otherwise this
+            // instance.
+            internal Information FilledFrom(Information i_fallback)
+            {
+                bool bTakeName = this.Name == null && i_fallback.Name != null;
+                bool bTakeToolTip = this.ToolTip == null && i_fallback.ToolTip != null;
+                if (!bTakeName && !bTakeToolTip)
+                {
+                    return this;
+                }
+                return new Information(this.Name ?? i_fallback.Name, this.ToolTip ?? i_fallback.ToolTip);
             }
         }
 
@@ -76,13 +112,15 @@
                 var currAttribute = node.Attributes == null ? null : node.Attributes["Lang"];
                 if (currAttribute != null)
                 {
+                    // An empty Lang is the name of the invariant culture, so that entry is the
+                    // last resort for every language.
                     string sTmpLangName = currAttribute.Value;
                     string sTmpPresetName = null;
                     string sTmpTooltip = null;
 
                     // Name and ToolTip children are matched case-insensitively. If one appears
                     // more than once the last one wins, and a missing one leaves a null in the
-                    // entry.
+                    // entry, which GetInformation fills from a more general entry if it can.
                     foreach (XmlNode localLang in node.ChildNodes)
                     {
                         if (String.Compare(localLang.Name, "Name", true) == 0)
@@ -101,5 +139,18 @@
             }
             return true;
         }
+
+        // Yields the culture name followed by the names of its parents, from specific to general.
+        // The last one is always the empty name of the invariant culture.
+        private static IEnumerable<string> GetLanguageChain(CultureInfo i_culture)
+        {
+            CultureInfo culture = i_culture;
+            while (culture.Name.Length > 0)
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+            yield return CultureInfo.InvariantCulture.Name;
+        }
     }
 }
